The two base classes each carry their own copy of the connection handling, and both copies fall short of the ownership rule stated at the top of the file. Assigning Conexao closes the previous connection even when the caller supplied it, and assigning the connection already held closes that one too. A connection built from a string otherwise stays open until garbage collection.

Both bases should share one behaviour. Only self-built connections are closed, reassigning the same connection changes nothing, and a using block releases an owned connection promptly, after which the object holds none. Existing constructors and inherited members must keep working.

The comment at the top of the file states a clear rule: an object built from a connection string owns its connection, while an object given only a session or an existing connection leaves closing to the caller. The field myFechar_Conexao records which case applies. The finalizers respect it, because they call Fechar only when the flag is true. The Conexao setters do not look at it at all.

In both classes the setter calls myConexao.Fechar() inside a try with an empty catch, sets the field to null, adopts the new value and sets the flag to false. So a connection that the caller passed in, and may still be using elsewhere, is closed just because one object was pointed at a different one. The comment on the setter in ClasseBase even says this happens whether the connection was created here or passed in, which contradicts the rule in the header.

Take an object built with a session and a caller's connection c1, so the flag is false. The caller then assigns c2 to Conexao. Today c1.Fechar() runs, the field becomes c2 and the flag stays false. If another object works on c1, its connection has been closed underneath it. With the new setter the flag is consulted first, it is false, c1 is left alone, and the field becomes c2 with the flag still false.

Assigning the connection already held is worse. With c1 held and c1 assigned again, the present setter closes c1 and then stores that same c1, so the object ends up with a connection it has just closed. Whether ConexaoSqlClient reopens itself on the next call is something I would have to check, but the setter should not depend on it. A reference comparison at the start, returning when nothing changes, settles it.

That early return also affects ownership. Today, assigning an owned connection back to its own object sets the flag to false. With the new setter the flag stays as it was, so an owned connection remains owned and still gets closed eventually. I think that is right: nobody else has taken responsibility for it, and dropping ownership there would leave it open with no one assigned to close it.

The other gap is timing. For an object built from a string, the only ways to close the connection through the object are to assign to Conexao or to wait for the finalizer, which runs whenever the garbage collector gets round to it. Code that creates many short-lived business objects can therefore hold many connections open for an unpredictable time. A caller can reach through the Conexao property and close the connection by hand, but then it needs to know whether the object owns it, which is exactly what the flag is there to hide.

IDisposable is the ordinary answer on this platform, since it lets the caller write a using block and not think about ownership. On an object built from a string, Dispose closes the connection, clears the flag and sets the field to null. On an object given c1 it leaves c1 open and still held. A second Dispose finds the flag false and does nothing, so repeated disposal is harmless.

I set the field to null after closing an owned connection rather than keeping the reference. If the connection class does reopen lazily, a kept reference could be used again after disposal, with the flag already false and nobody left to close it. With null, later use fails at once where the mistake is made. The object can still be given a fresh connection through the setter, and that one is treated as the caller's, so nothing owned is lost by having suppressed finalization.

The finalizer remains as a safety net, because existing callers do not dispose of these objects and must not start leaking. It goes through the same private method as Dispose and the setter, so the decision about closing is made in one place. Exceptions from Fechar are still discarded there, as both the finalizers and the setters do today. I considered letting Dispose report them, but a failure while closing would then mask whatever exception was already leaving the using block.

The duplication is the reason I would not patch each class separately. The fields, the finalizer and the property exist twice with the same logic, and any correction to ownership would have to be made twice and kept in step. The two classes also relate naturally: ClasseBase is the connection handling plus a loaded flag and the persistence hooks. So ClasseBase derives from ClasseBaseConexao and keeps only what is its own, with its three constructors forwarding their arguments to the matching base constructors.

Putting the shared part in a third helper object would also work, but derived classes use myConexao directly, as the header says, so the protected fields need to remain reachable under their present names. Inheritance gives that with no extra forwarding: myFechar_Conexao, myUsuario, mySessao and myConexao keep their names and protected access, and Conexao remains a public property. Everything now rests on the constructors of ClasseBaseConexao. The session-only one sets the flag to false and takes the user with a null-conditional access, so a null session still gives a null user; the string one creates the connection before setting the flag to true. The one taking an existing connection probably mirrors its counterpart in ClasseBase, and I confirm that before relying on it.

For derived classes the source should compile as it is. clsContabilista, for example, derives from ClasseBase and declares its own private Salvar and Carregar; the hooks those names hide stay in ClasseBase, so nothing changes for it. Two things are worth a search across the derived classes: one that already declares a Dispose would hide the inherited method and get a compiler warning, and one with its own finalizer would have it suppressed once the object is disposed of. Probably neither exists, but it is cheap to check.

The behaviour change that needs some care is for a caller that hands over a connection, later assigns another and quietly relies on the first being closed. After this it has to close the first itself, which is what the header has always asked of it. There is also a limit that I leave as it is: if one object's owned connection is lent to a second object through Conexao, disposing of the first closes it for both. The finalizer can already do that today, and lending an owned connection simply means the owner has to outlive the borrower.

A test should pin down both base classes through small derived ones. It should check that replacing a supplied connection leaves it open, that replacing an owned one closes it, and that assigning the same connection keeps it open with ownership unchanged. It should also check that disposing of an object built from a string closes the connection and leaves Conexao null, that disposing twice raises nothing, and that disposing of an object with a supplied connection leaves it open and still held. The null session case deserves a check through ClasseBase too, since its constructors now rely entirely on the base.

@@ -2,28 +2,19 @@
  * Provides two abstract bases for business objects. Each holds a session, the session's user and a
  * ConexaoSqlClient. ClasseBase adds a loaded flag and overridable Salvar, Excluir and Carregar
  * hooks; ClasseBaseConexao has neither. The constructor decides who owns the connection: given a
- * connection string, it creates a connection and marks it for the finalizer to close; given only a
+ * connection string, it creates one that Dispose (or else the finalizer) closes; given only a
  * session, or an existing connection, closing is left to the caller. Derived classes use myConexao
  * directly for their stored-procedure calls and set myCarregado after a successful load or insert.
  */
+using System;
 using System.Data.SqlClient;
 using CALTARIX.Std;
 using CALTARIX.Exceptions.Std;
 
 namespace BriveVan.Objetos.Std
 {
-    public abstract class ClasseBase
+    public abstract class ClasseBase : ClasseBaseConexao
     {
-        /// <summary>
-        /// True only when this instance built its own connection from a string; the finalizer
-        /// closes the connection only in that case, and the Conexao setter resets it to false.
-        /// </summary>
-        protected bool myFechar_Conexao;
-
-        protected clsUsuario myUsuario;
-        protected clsSessao mySessao;
-        protected ConexaoSqlClient myConexao;
-
         public bool Carregado
         {
             get
@@ -41,78 +32,16 @@
         /// <summary>
         /// No connection is created, so myConexao stays null until the Conexao setter assigns one.
         /// </summary>
-        public ClasseBase(clsSessao objSessao)
+        public ClasseBase(clsSessao objSessao) : base(objSessao)
         {
-            myFechar_Conexao = false;
-            // A null session leaves myUsuario null rather than throwing, through the
-            // null-conditional access.
-            if (myUsuario == null)
-                myUsuario = objSessao?.Usuario;
-
-            mySessao = objSessao;
         }
 
-        public ClasseBase(clsSessao objSessao, string sString_Conexao)
+        public ClasseBase(clsSessao objSessao, string sString_Conexao) : base(objSessao, sString_Conexao)
         {
-            myConexao = new ConexaoSqlClient(sString_Conexao);
-            myFechar_Conexao = true;
-            if (myUsuario == null)
-                myUsuario = objSessao?.Usuario;
-
-            mySessao = objSessao;
         }
 
-        public ClasseBase(clsSessao objSessao, ConexaoSqlClient objConexao)
+        public ClasseBase(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao)
         {
-            myConexao = objConexao;
-            myFechar_Conexao = false;
-            if (myUsuario == null)
-                myUsuario = objSessao?.Usuario;
-            mySessao = objSessao;
-        }
-
-        /// <summary>
-        /// Runs on the garbage collector's finalizer thread at an unspecified time; any exception
-        /// from Fechar is discarded so that finalization itself cannot fail.
-        /// </summary>
-        ~ClasseBase()
-        {
-            if (myFechar_Conexao)
-            {
-                try
-                {
-                    myConexao.Fechar();
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        public ConexaoSqlClient Conexao
-        {
-            get
-            {
-                return myConexao;
-            }
-            // Closes whatever connection was held before, whether it was created here or passed
-            // in, and discards any error from that, including the one raised when no connection
-            // was held. It then adopts the new connection as not owned, so the finalizer will
-            // leave it open.
-            set
-            {
-                try
-                {
-                    myConexao.Fechar();
-                }
-                catch
-                {
-                }
-                myConexao = null;
-
-                myConexao = value;
-                myFechar_Conexao = false;
-            }
         }
 
         public enum eCarregar_Persistencia_Por
@@ -134,11 +63,15 @@
     }
 
     /// <summary>
-    /// Same connection and user handling as ClasseBase, without the loaded flag or the persistence
-    /// hooks.
+    /// Holds the session, its user and the connection, and settles who closes the connection:
+    /// only one built here from a string is ever closed here.
     /// </summary>
-    public abstract class ClasseBaseConexao
+    public abstract class ClasseBaseConexao : IDisposable
     {
+        /// <summary>
+        /// True only while this instance holds a connection it built itself from a string; the
+        /// Conexao setter and Dispose reset it to false.
+        /// </summary>
         protected bool myFechar_Conexao;
 
         protected clsUsuario myUsuario;
@@ -148,12 +81,18 @@
         public ClasseBaseConexao(clsSessao objSessao)
         {
             myFechar_Conexao = false;
+            // A null session leaves myUsuario null rather than throwing, through the
+            // null-conditional access.
             if (myUsuario == null)
                 myUsuario = objSessao?.Usuario;
 
             mySessao = objSessao;
         }
 
+        /// <summary>
+        /// The connection created here belongs to this instance; dispose of the instance to close
+        /// it without waiting for the finalizer.
+        /// </summary>
         public ClasseBaseConexao(clsSessao objSessao, string sString_Conexao)
         {
             myConexao = new ConexaoSqlClient(sString_Conexao);
@@ -173,18 +112,42 @@
             mySessao = objSessao;
         }
 
+        /// <summary>
+        /// Safety net for an instance nobody disposed of; runs on the garbage collector's
+        /// finalizer thread at an unspecified time.
+        /// </summary>
         ~ClasseBaseConexao()
         {
-            if (myFechar_Conexao)
+            Fechar_Conexao_Propria();
+        }
+
+        /// <summary>
+        /// Closes the connection if this instance built it; one supplied by the caller stays open.
+        /// </summary>
+        public void Dispose()
+        {
+            Fechar_Conexao_Propria();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Closes and lets go of an owned connection, and does nothing otherwise. Any exception
+        /// from Fechar is discarded so that finalization itself cannot fail.
+        /// </summary>
+        private void Fechar_Conexao_Propria()
+        {
+            if (!myFechar_Conexao)
+                return;
+
+            myFechar_Conexao = false;
+            try
             {
-                try
-                {
-                    myConexao.Fechar();
-                }
-                catch
-                {
-                }
+                myConexao.Fechar();
             }
+            catch
+            {
+            }
+            myConexao = null;
         }
 
         public ConexaoSqlClient Conexao
@@ -193,16 +156,15 @@
             {
                 return myConexao;
             }
+            // Closes the previous connection only if it was created here, then adopts the new one
+            // as not owned. Assigning the connection already held changes nothing, ownership
+            // included.
             set
             {
-                try
-                {
-                    myConexao.Fechar();
-                }
-                catch
-                {
-                }
-                myConexao = null;
+                if (ReferenceEquals(myConexao, value))
+                    return;
+
+                Fechar_Conexao_Propria();
 
                 myConexao = value;
                 myFechar_Conexao = false;
